The difference blend assumes premultiplied pixels, but nothing guards against a pixel whose color channels are larger than its alpha, such as a straight-alpha color. For such input the blended channel can exceed 255, and only its low eight bits are stored, so a spot that should be very bright turns dark or black. Wanted: a channel whose blended value is over 255 should be written as 255, in all four overloads and for each color channel. Results that already fit in a byte, and the alpha result, must stay exactly as they are.

Each overload computes a color channel as the sum of the source and destination channels minus twice the smaller cross product, shifted down by eight, and casts that sum straight to Byte. The arithmetic runs in Int32, so the sum itself is right; the loss happens at the cast, which in C#'s default unchecked context keeps only the low eight bits. Whether that matters depends on whether the sum can leave the byte range.

For well-formed premultiplied pixels it cannot. If each channel is at most its own alpha, the subtracted term grows fast enough to hold the sum at or below the result alpha, and the result alpha itself tops out at 255. The trouble starts when a channel is larger than its alpha. The cross product is then too small relative to the channel, too little is subtracted, and the sum passes 255. A straight-alpha color handed in as the source is the obvious way to get there, and whether every caller multiplies its colors first still has to be checked.

A concrete case is a source channel of 255 with source alpha 64, over an opaque destination channel of 200. The smaller product is 200 times 64, which is 12800, and the shifted term is 25855 >> 8, or 100. The sum is 255 + 200 − 100 = 355, and today the cast stores 99. With the upper bound in place it stores 255. The jump is even uglier near black: the same source over a destination channel of 2 gives 255 + 2 − 1 = 256, which today is stored as 0, while a destination channel of 1 gives 255. Two almost identical backdrop pixels end up at opposite ends of the range.

I only need an upper bound. The subtracted term can never exceed twice the smaller of the two channels, because both alphas are bytes and the +255 rounding does not push the shifted value past that. The sum is therefore never negative, even for malformed pixels, and a lower clamp would be dead code. The alpha line is also safe: Sa + Da minus the rounded product stays within 255 for any two bytes, as with two opaque pixels giving exactly 255. I leave it alone.

There are two other places I could intervene. One is to cut each source channel down to its alpha before blending, or to cap the result at the result alpha. That would yield a proper premultiplied pixel, but it would also alter malformed inputs whose sums fit in a byte today, and that goes further than curing the wraparound. The other is to multiply the source by its alpha here, which would darken translucent colors that are already premultiplied. Saturating at 255 touches exactly the values that are corrupted now and nothing else.

The bound has to go inside the cast, around the whole Int32 sum, because once the value is a Byte the overflow is gone and cannot be detected. Keeping the cast and the b_r, b_g and b_b locals also keeps the packed overloads sound, since their repacking adds shifted channels together and a value above 255 would carry into its neighbor. Math.Min is already used in the same expressions, so a second call on Int32 values fits the style without a new helper.

The formula is repeated in all four overloads, two writing packed Int32 pixels and two writing separate bytes, and the fault is the same in each, so all twelve channel computations need the bound. Fixing only the solid-color forms would make the array and single-color paths disagree for the same pixel. The file header describes the color formula for every overload, so it should mention the saturation too, and the comment beside the first formula is the right spot to explain why only the top is bounded.

A test should run each overload with a full mask on the 355 case, expecting 255 in the affected channel and 255 for alpha, and on the destination value of 2, expecting 255 instead of 0. It should try each of red, green and blue separately, so that one missed channel shows up. It should also pin a well-formed case, opaque 200 over opaque 50 giving 150, and ideally sweep premultiplied pairs to confirm that the bound never changes them.

@@ -1,6 +1,7 @@
 /*
  * Composites a run of source pixels onto destination pixels in place, under a per-pixel coverage
- * mask. Color uses the premultiplied difference formula, and alpha uses Sa + Da − Sa·Da. Each
+ * mask. Color uses the premultiplied difference formula, saturated at 255 for pixels whose channels
+ * exceed their alpha, and alpha uses Sa + Da − Sa·Da. Each
  * overload walks count pixels from a destination offset. For each pixel it reads the mask byte
  * first and skips the pixel when that byte is zero. A partial mask scales the source, and the
  * pixel is written back only when the scaled source alpha is nonzero. The overloads differ only in
@@ -57,9 +58,14 @@
                         // already multiplied by their alpha. With both alphas at 255, S=200 and
                         // D=50 give min(51000, 12750) = 12750 and (25500+255)>>8 = 100, so the
                         // result is 200+50−100 = 150, the absolute difference.
-                        b_r = (Byte)(s_r + b_r - ((2 * Math.Min(s_r * bFilter, b_r * sFilter) + 255) >> 8));
-                        b_g = (Byte)(s_g + b_g - ((2 * Math.Min(s_g * bFilter, b_g * sFilter) + 255) >> 8));
-                        b_b = (Byte)(s_b + b_b - ((2 * Math.Min(s_b * bFilter, b_b * sFilter) + 255) >> 8));
+                        // A channel larger than its alpha is not valid premultiplied input and can
+                        // push the sum past 255. With S=255, Sa=64, D=200 and Da=255 it is
+                        // 255+200−100 = 355, which the cast alone would wrap to 99, so the sum is
+                        // capped at 255 first. No lower bound is needed: the subtracted term is at
+                        // most twice the smaller channel, so the sum is never negative.
+                        b_r = (Byte)Math.Min(s_r + b_r - ((2 * Math.Min(s_r * bFilter, b_r * sFilter) + 255) >> 8), 255);
+                        b_g = (Byte)Math.Min(s_g + b_g - ((2 * Math.Min(s_g * bFilter, b_g * sFilter) + 255) >> 8), 255);
+                        b_b = (Byte)Math.Min(s_b + b_b - ((2 * Math.Min(s_b * bFilter, b_b * sFilter) + 255) >> 8), 255);
                         // Result alpha is Sa + Da − Sa·Da/255, rounded up. Two opaque pixels give
                         // 510 − (65280>>8) = 255.
                         b_Filter = (Byte)(sFilter + bFilter - ((sFilter * bFilter + 255) >> 8));
@@ -103,9 +109,11 @@
                     }
                     if (sFilter != 0)
                     {
-                        b_r = (Byte)(s_r + b_r - ((2 * Math.Min(s_r * bFilter, b_r * sFilter) + 255) >> 8));
-                        b_g = (Byte)(s_g + b_g - ((2 * Math.Min(s_g * bFilter, b_g * sFilter) + 255) >> 8));
-                        b_b = (Byte)(s_b + b_b - ((2 * Math.Min(s_b * bFilter, b_b * sFilter) + 255) >> 8));
+                        // Capped at 255 so that a color whose channels exceed its alpha saturates
+                        // instead of wrapping in the cast.
+                        b_r = (Byte)Math.Min(s_r + b_r - ((2 * Math.Min(s_r * bFilter, b_r * sFilter) + 255) >> 8), 255);
+                        b_g = (Byte)Math.Min(s_g + b_g - ((2 * Math.Min(s_g * bFilter, b_g * sFilter) + 255) >> 8), 255);
+                        b_b = (Byte)Math.Min(s_b + b_b - ((2 * Math.Min(s_b * bFilter, b_b * sFilter) + 255) >> 8), 255);
                         b_Filter = (Byte)(sFilter + bFilter - ((sFilter * bFilter + 255) >> 8));
                         userDataAvailable[childUrl + i] = (b_Filter << 24) + (b_r << 16) + (b_g << 8) + b_b;
                     }
@@ -143,9 +151,11 @@
                     }
                     if (sFilter != 0)
                     {
-                        b_r = (Byte)(s_r + b_r - ((2 * Math.Min(s_r * bFilter, b_r * sFilter) + 255) >> 8));
-                        b_g = (Byte)(s_g + b_g - ((2 * Math.Min(s_g * bFilter, b_g * sFilter) + 255) >> 8));
-                        b_b = (Byte)(s_b + b_b - ((2 * Math.Min(s_b * bFilter, b_b * sFilter) + 255) >> 8));
+                        // Capped at 255 so that pixels whose channels exceed their alpha saturate
+                        // instead of wrapping in the cast.
+                        b_r = (Byte)Math.Min(s_r + b_r - ((2 * Math.Min(s_r * bFilter, b_r * sFilter) + 255) >> 8), 255);
+                        b_g = (Byte)Math.Min(s_g + b_g - ((2 * Math.Min(s_g * bFilter, b_g * sFilter) + 255) >> 8), 255);
+                        b_b = (Byte)Math.Min(s_b + b_b - ((2 * Math.Min(s_b * bFilter, b_b * sFilter) + 255) >> 8), 255);
                         b_Filter = (Byte)(sFilter + bFilter - ((sFilter * bFilter + 255) >> 8));
                         // Channels go back in the same R, G, B, A byte order they were read in.
                         userDataAvailable[childUrl + 4 * i] = b_r;
@@ -186,9 +196,11 @@
                     }
                     if (sFilter != 0)
                     {
-                        b_r = (Byte)(s_r + b_r - ((2 * Math.Min(s_r * bFilter, b_r * sFilter) + 255) >> 8));
-                        b_g = (Byte)(s_g + b_g - ((2 * Math.Min(s_g * bFilter, b_g * sFilter) + 255) >> 8));
-                        b_b = (Byte)(s_b + b_b - ((2 * Math.Min(s_b * bFilter, b_b * sFilter) + 255) >> 8));
+                        // Capped at 255 so that a color whose channels exceed its alpha saturates
+                        // instead of wrapping in the cast.
+                        b_r = (Byte)Math.Min(s_r + b_r - ((2 * Math.Min(s_r * bFilter, b_r * sFilter) + 255) >> 8), 255);
+                        b_g = (Byte)Math.Min(s_g + b_g - ((2 * Math.Min(s_g * bFilter, b_g * sFilter) + 255) >> 8), 255);
+                        b_b = (Byte)Math.Min(s_b + b_b - ((2 * Math.Min(s_b * bFilter, b_b * sFilter) + 255) >> 8), 255);
                         b_Filter = (Byte)(sFilter + bFilter - ((sFilter * bFilter + 255) >> 8));
                         userDataAvailable[childUrl + 4 * i] = b_r;
                         userDataAvailable[childUrl + 4 * i + 1] = b_g;
